The two game-over tests check the player's controls the same way but spell it out twice. Both look up "Player", read both control components, hold W for a second and compare positions, once expecting no movement and once expecting movement. Any change to how control is checked has to be made twice and the copies can drift. I want one shared check with exactly the same strength.

FullAngerEndsTheGameAndTakesThePlayersControls and RestartLoadsAFreshDay1 each contain the same sequence. They get FirstPersonLook and FirstPersonMovement from "Player" through Play.Get and assert their enabled flags. Then they save the player's transform.position, run "hold W 1" through play.Do and compare the new position with the saved one. The only differences are the expected flag and whether the comparison is Assert.Equal or Assert.NotEqual. That makes about six near-identical lines in two places. These two tests are the file's proof that game over takes control away and restart gives it back, so they should stay visibly symmetric. A future change, such as another control component or a different key, would have to be made in both places by hand.

I plan a static helper that takes the Play and whether the controls are expected to work. It asserts that both components' enabled flags equal that expectation. Then it holds W for a second and asserts the position is unchanged when controls are off, or changed when they are on. I considered a second Play extension or a new text command, but Play lives elsewhere and may be shared by other test classes. The rest of this file already keeps its shared pieces as private static helpers next to the tests, Lose and Slider among them. I put the helper directly after the game-over test that uses it first, so that test and the new method sit side by side.

No check may get weaker. Assert.Equal(false, x) and Assert.Equal(true, x) on a bool are as strict as Assert.False and Assert.True. The position comparison keeps exactly Assert.Equal and Assert.NotEqual on Vector3, so it keeps the same exact-equality semantics as today, not Unity's approximate ==. The order also stays the same: components first, then the hold, so a failure still points at the same step. The comment above the call in the game-over test still describes what happens, and the restart test's opening comment about controls working again is still true.

Here are two example runs. After Lose, both components are disabled. The helper is called with false, so it expects enabled to be false on each, holds W and requires the position to be identical, just as the inline lines do now. After "click Restart_Button" and "wait 1", the helper is called with true. It expects both enabled and requires the position to differ after the hold, again exactly as now. The restart test then goes on to "enter Rabbit1" and "press E" with the same play object. Since the helper advances the same Play instance, the player still ends up wherever the hold left it, as before.

Nothing outside these two tests depends on this. The helper is new and private to the class, and no test name or public surface changes. The test results should be identical before and after. Only the amount of repeated code shrinks.

@@ -154,12 +154,24 @@
         Assert.Contains("== Day1 | timeScale 0 | cursor None", over);
         // Both player control components are disabled, and holding W for a second must leave the
         // position exactly the same.
-        Assert.False(Play.Get<FirstPersonLook>("Player").enabled);
-        Assert.False(Play.Get<FirstPersonMovement>("Player").enabled);
+        AssertControls(play, false);
+    }
+
+    /// <summary>
+    /// Checks that both player control components match the expected state, then holds W for a
+    /// second: the player must stay exactly in place without controls and move with them.
+    /// </summary>
+    static void AssertControls(Play play, bool working)
+    {
+        Assert.Equal(working, Play.Get<FirstPersonLook>("Player").enabled);
+        Assert.Equal(working, Play.Get<FirstPersonMovement>("Player").enabled);
 
         Vector3 at = GameObject.Find("Player").transform.position;
         play.Do("hold W 1");
-        Assert.Equal(at, GameObject.Find("Player").transform.position);
+        if (working)
+            Assert.NotEqual(at, GameObject.Find("Player").transform.position);
+        else
+            Assert.Equal(at, GameObject.Find("Player").transform.position);
     }
 
     [Fact]
@@ -193,12 +205,7 @@
         Assert.Single(Object.FindObjectsOfType<AngerManager>());
         Assert.Single(Object.FindObjectsOfType<DialogManager>());
         Assert.Single(Object.FindObjectsOfType<DocumentCheckManager>());
-        Assert.True(Play.Get<FirstPersonLook>("Player").enabled);
-        Assert.True(Play.Get<FirstPersonMovement>("Player").enabled);
-
-        Vector3 at = GameObject.Find("Player").transform.position;
-        play.Do("hold W 1");
-        Assert.NotEqual(at, GameObject.Find("Player").transform.position);
+        AssertControls(play, true);
 
         play.Do("enter Rabbit1", "press E");
         Assert.Contains("SpeakerName_Text  \"Кролик Пушок\"", play.Screen());
